The order follow-up report carries the customer delivery date, the factory delivery date, the planned end time and the actual end time, but nothing says whether a row is late. Whoever chases orders has to compare the dates by eye, row by row. Each row should state by how many calendar days it misses, or beats, each of the two delivery dates. The actual end time should count once it is known, and the planned one until then. Rows with no end time should show nothing rather than a misleading zero. Existing columns must keep their values.

The report exists to chase orders, and the question behind every row is whether the work will be ready by the date someone is waiting for. The row already holds all the ingredients. RequireDelivery and PromiseDelivery are both plain DateTime values read from the production order, and PlanEndTime and ActualEndTime are nullable times. Each of the four accessors only hands its value to SetProperty and stops there, so nothing on the row relates an end time to a delivery date. The comparison is left to the reader.

What I want is two numbers per row, one against the customer's date and one against the factory's. One number is not enough, because the two dates can differ and mean different things to the person chasing: missing the factory date while still meeting the customer date is a warning, and missing both is a problem. I call them RequireDelayDays and PromiseDelayDays so that each sits visibly beside the date it is measured from.

The first idea the code suggests is to project the numbers in the view, next to the other columns. That does not work, because the comment in the configuration states that nothing in the joined tables supplies planned times, and PlanEndTime is left out of the view for that reason. The query has no planned end time to subtract from. The controller turns the query into a list and passes that list to a method named GetDatasAndReplenishInfo, so the missing times are probably filled in memory after the rows are loaded. The numbers have to be worked out at that stage or later.

The second idea is a plain getter that computes on demand and is never registered. It is shorter, but every other value on this class is a registered Property with a Label, and the grid and any export probably find columns through that registration. An unregistered getter would risk being right in code and absent from the report. So I register both values the way the others are registered, store them through SetProperty, and recompute them when one of the dates they rest on is set.

That decides where the recomputation goes. The setters of RequireDelivery, PromiseDelivery, PlanEndTime and ActualEndTime each store their value first and then call RefreshDelayDays. It reads the current state of all four, so the order in which a caller fills them does not matter: the last one set leaves the correct result. Hooking only the two end times would cover the usual path, but a row whose delivery date is changed afterwards would keep a stale number, and a stale number in a chasing report is worse than none.

The choice of end time is a single rule, ActualEndTime ?? PlanEndTime. When the work has finished, the actual time is the fact and the plan no longer matters; until then the plan is the best forecast available. This assumes that ActualEndTime is filled only when the work is really over. If it is instead the time of the latest progress report on unfinished work, the figure would look too optimistic, so that is worth checking where the replenishing happens.

Take a row with RequireDelivery 2024-03-15, PromiseDelivery 2024-03-10 and no end time yet. Setting PlanEndTime to 2024-03-12 08:00 today stores that time and nothing else. With the new setter the same assignment also leaves PromiseDelayDays at 2 and RequireDelayDays at -3: two days past the factory date, three days in hand against the customer. If ActualEndTime is then set to 2024-03-16 09:30, the values become 6 and 1. Setting ActualEndTime back to null returns them to 2 and -3, because the planned time takes over again.

I count calendar days, not elapsed time, and take the Date part of both sides before subtracting. The difference shows when the work ends early by less than a day. With PromiseDelivery at 2024-03-10 00:00 and an end of 2024-03-09 17:30, a raw subtraction gives minus six and a half hours, and its Days part is 0, which reads as finishing on the delivery day. On dates alone the result is -1, which is what a planner would say. An end at 17:30 on the 10th itself gives 0, so finishing during the delivery day is not late.

Negative values stay as they are; I do not clamp them to zero. Clamping would make a row with two weeks in hand look the same as one finishing on the last possible day, and those two need different attention. It also means that a zero has exactly one meaning.

Null has to mean that nothing can be said. CountDelayDays returns null when there is no end time at all, which is the ordinary case for work that has not been scheduled. It also returns null when the delivery date is still DateTime.MinValue. Both delivery dates are non-nullable, so a row built in memory with its end time set before its delivery dates could otherwise report a delay of hundreds of thousands of days until the date arrives. That relies on an unset DateTime reading back as its default; if the framework uses another default, the odd figure would last only until the delivery date is set.

Registering the properties has a consequence in the configuration. The view ends in MapAllProperties, and the comment below it says that a new property needs either a projected column or its own entry in the list of unmapped ones. Without that, the view mapping would expect columns the Select does not produce. I put both DontMapColumn calls directly after the one for UpOrder, and the comment that counts the calls moves from eleven to thirteen further ones. The header comment, which speaks of twelve properties without a column, becomes fourteen and explains where these two come from.

I make the setters of the two new properties private. They are derived values, and a caller that assigned one directly would have it overwritten the next time a date changes. Keeping the write inside the class means RefreshDelayDays is the only source. The registration lambda only reads the property, so the private setter does not get in its way.

For existing callers, the four setters keep their signatures and still store the same value first, so what they read back from the dates is unchanged. The new effect is that setting any of them also writes the two delay values. One thing I need to confirm is that the replenishing code assigns the end times through the accessors and does not write the registered properties directly, because a direct write would skip the recomputation and leave both values empty. Whether the screen lists the new columns by itself or needs them named in its view definition should be checked as well.

A test should pin down the behaviour through the public accessors: the planned time alone, the actual time overriding it, the actual time cleared again, and no end time giving null for both. It should set the dates in more than one order and expect the same result, and change PromiseDelivery last to prove that the number follows. The 17:30 cases on the delivery day and the day before belong there too, since they are what separates calendar days from elapsed time. A query against the view is also worth running, to show that the two unmapped properties do not disturb loading.

@@ -4,8 +4,10 @@
  * its item, customer, process tech orders, process techs, routes, route nodes and factory
  * enterprise, and projects one column for each mapped property. Each property is registered as a
  * static Property field and read or written through an accessor that calls the base class's
- * GetProperty or SetProperty. Twelve properties have no column in the view and are excluded from
- * mapping, so the view query does not supply them.
+ * GetProperty or SetProperty. Fourteen properties have no column in the view and are excluded from
+ * mapping, so the view query does not supply them. Two of those fourteen, the delay days, are
+ * worked out in this class from the delivery dates and the end times, each time one of those four
+ * is set through its accessor.
  */
 using System;
 
@@ -81,10 +83,14 @@
                        Process_Tech_Id = tech.Id,
                        node.No
                    }).ToQuery()).MapAllProperties();
-                // This call and the eleven after it cover exactly the properties that have no
+                // This call and the thirteen after it cover exactly the properties that have no
                 // projected column in the view. A new property therefore needs either a matching
                 // column in the Select above or its own entry in this list.
                 Meta.Property(e => e.UpOrder).DontMapColumn();
+                // The delay days depend on end times that the view does not supply, so they are
+                // worked out on the loaded row and not in the query.
+                Meta.Property(e => e.RequireDelayDays).DontMapColumn();
+                Meta.Property(e => e.PromiseDelayDays).DontMapColumn();
                 // Nothing in the joined tables supplies planned times, so both planned time
                 // properties are left out of the view.
                 Meta.Property(e => e.PlanStartTime).DontMapColumn();
@@ -305,6 +311,16 @@
         /// </summary>
         [Label("节点序号")]
         public static readonly Property<int> NoProperty = P<OrderFollowUpReport>.Register(e => e.No);
+        /// <summary>
+        /// RequireDelayDays属性
+        /// </summary>
+        [Label("客户交期延误天数")]
+        public static readonly Property<int?> RequireDelayDaysProperty = P<OrderFollowUpReport>.Register(e => e.RequireDelayDays);
+        /// <summary>
+        /// PromiseDelayDays属性
+        /// </summary>
+        [Label("工厂交期延误天数")]
+        public static readonly Property<int?> PromiseDelayDaysProperty = P<OrderFollowUpReport>.Register(e => e.PromiseDelayDays);
         #endregion
 
         #region Accessors
@@ -421,7 +437,11 @@
         {
             // Read from RequireDelivery on the production order, which is not left-joined.
             get { return GetProperty(RequireDeliveryProperty); }
-            set { SetProperty(RequireDeliveryProperty, value); }
+            set
+            {
+                SetProperty(RequireDeliveryProperty, value);
+                RefreshDelayDays();
+            }
         }
         /// <summary>
         /// 工厂交期
@@ -431,7 +451,11 @@
             // Read from PromiseDelivery on the production order, the same table as
             // RequireDelivery.
             get { return GetProperty(PromiseDeliveryProperty); }
-            set { SetProperty(PromiseDeliveryProperty, value); }
+            set
+            {
+                SetProperty(PromiseDeliveryProperty, value);
+                RefreshDelayDays();
+            }
         }
         /// <summary>
         /// 客户名称
@@ -525,7 +549,11 @@
         public DateTime? PlanEndTime
         {
             get { return GetProperty(PlanEndTimeProperty); }
-            set { SetProperty(PlanEndTimeProperty, value); }
+            set
+            {
+                SetProperty(PlanEndTimeProperty, value);
+                RefreshDelayDays();
+            }
         }
         /// <summary>
         /// 实际开始日期
@@ -541,7 +569,11 @@
         public DateTime? ActualEndTime
         {
             get { return GetProperty(ActualEndTimeProperty); }
-            set { SetProperty(ActualEndTimeProperty, value); }
+            set
+            {
+                SetProperty(ActualEndTimeProperty, value);
+                RefreshDelayDays();
+            }
         }
         /// <summary>
         /// 订单数
@@ -666,6 +698,56 @@
             get { return GetProperty(NoProperty); }
             set { SetProperty(NoProperty, value); }
         }
+        /// <summary>
+        /// 客户交期延误天数
+        /// </summary>
+        public int? RequireDelayDays
+        {
+            // Calendar days from RequireDelivery to the end time of this row. Positive is late,
+            // zero is on the day and negative is time in hand. Null means no end time is known.
+            get { return GetProperty(RequireDelayDaysProperty); }
+            // Written only by RefreshDelayDays.
+            private set { SetProperty(RequireDelayDaysProperty, value); }
+        }
+        /// <summary>
+        /// 工厂交期延误天数
+        /// </summary>
+        public int? PromiseDelayDays
+        {
+            // Same measure as RequireDelayDays, taken against PromiseDelivery.
+            get { return GetProperty(PromiseDelayDaysProperty); }
+            private set { SetProperty(PromiseDelayDaysProperty, value); }
+        }
+        #endregion
+
+        #region Delay days
+        /// <summary>
+        /// 重新计算两个交期的延误天数
+        /// </summary>
+        private void RefreshDelayDays()
+        {
+            // The actual end time wins once there is one. Until then the planned end time serves
+            // as the forecast.
+            var endTime = ActualEndTime ?? PlanEndTime;
+            RequireDelayDays = CountDelayDays(RequireDelivery, endTime);
+            PromiseDelayDays = CountDelayDays(PromiseDelivery, endTime);
+        }
+
+        /// <summary>
+        /// 计算结束时间晚于交期的天数，提前时为负数
+        /// </summary>
+        /// <param name="delivery">交期</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>延误天数，没有结束时间或交期时为空</returns>
+        private static int? CountDelayDays(DateTime delivery, DateTime? endTime)
+        {
+            if (endTime == null || delivery == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Only the dates count, so ending at any hour of the delivery day gives zero.
+            return (endTime.Value.Date - delivery.Date).Days;
+        }
         #endregion
     }
 }
